A failed task can show the user the same problem several times over. When two separate validation results in one pipeline carry the same code and the same message arguments, that pipeline's failure lists two identical details. Results behind a dedicated failure, such as a gateway that is not connected, are only merged if the failure objects happen to compare equal. Each problem should appear once, judged by what the user would read, while problems that differ in code or arguments stay separate. Otherwise repeated entries bury the ones that matter. The order of the failures should stay as it is.

The present code removes duplicates by object equality in two spots, and neither looks at what is displayed. On the generic side, Except drops a result that repeats according to its own equality, and then every remaining result in a pipeline group goes through GetErrorDetails. On the dedicated side, a context is built for each recognised error and the final Distinct compares the context objects. The comment above that return says as much: they collapse only when the objects compare equal.

The generic side is where the fault is certain. A detail consists of the code's text, the code's type name and the argument texts, and nothing else from the result. Take two results in pipeline Sales that are different objects by their own equality, both with the same Code and the single argument "Orders". Today they survive Except, land in one group and give a Sales context with two details that read the same. I want that context to have one detail. If the second result has the argument "Customers" instead, there must still be two.

For the dedicated side, take two DataGatewayNotConnected results whose first argument is "GatewayA". Each produces a NoGatewayConnectionFailureContext built from "GatewayA" and null. Whether the user sees one or two depends on how that type implements equality, which I would have to check. I prefer not to depend on it: the message code and the one argument used fully determine what the context is built from, so grouping on that pair gives one context in any case. With "GatewayA" and "GatewayB" the pairs differ and both contexts remain.

That pair needs care for ValidationCode.Error. Its context takes no argument at all, so two unexpected exceptions with different message arguments still look the same. If I keyed them on the first argument they would stay apart in the grouping. So the helper that picks the argument returns null for that code and the first argument's text for the others. The gateway and process limit cases call the same helper when they build their contexts, so the key and the content cannot drift apart.

For details I could compare the finished ValidationErrorDetails objects, but that again rests on the equality of another type, and one that holds a list, which seldom compares by content. I could also join code and arguments into one string, but then a separator inside an argument could make two different errors look alike. A small private comparer over the results is more exact: same Code by Equals, then the argument texts in sequence. Its hash uses only the code, which is enough, because errors that share a code but not their arguments are told apart by Equals.

The comparison runs inside each pipeline group, not across the whole input. The same error in Sales and in another pipeline is two facts for the user, and each pipeline's context should keep its detail. Argument order counts as well, since swapped arguments make a different message. The argument texts come from one shared helper, so what is compared is exactly what GetErrorDetails hands over.

Order stays as it is: generic contexts first, then dedicated ones, with the first occurrence deciding the position in both cases. I keep the final Distinct, so context types that already treat two objects as equal still merge them as they do today. The class gets no constructor and no public member; the relationship validation tests create it without arguments, and that continues to work. The comment with the Sales example promises two details for two different results, so it has to mention the case where both read the same, and the header should say what counts as a duplicate.

Tests should pin down both directions. Two distinct result objects with equal code and arguments in one pipeline give one detail, while a changed argument gives two. Two gateway errors for the same first argument give one context even when a later argument differs, and two Error-coded results with different arguments give one unexpected-exception context. A last case should put the same error in two pipelines and expect a detail in each.

@@ -1,8 +1,8 @@
 /*
  * Sorts validation errors into failure contexts. Errors with a recognised message code each get a
  * dedicated context. All other errors are grouped by their pipeline into one generic context per
- * pipeline. The result lists the generic contexts first, then the dedicated ones, with duplicates
- * removed.
+ * pipeline. The result lists the generic contexts first, then the dedicated ones. Errors that read
+ * the same to the user are reported once, even when they come from different result objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +31,20 @@
                                            .ToList();
         // Except also drops repeated errors, and errors without a pipeline share one group with a
         // null name; e.g. one Error-coded result plus two different results from pipeline Sales
-        // give one unexpected-exception context and one Sales context with two details.
+        // give one unexpected-exception context and one Sales context with two details, or with one
+        // detail when both results read the same.
         var validationErrorContexts = errors.Except(specificErrorsContexts.Select(e => e.result))
                                             .GroupBy(e => e.ValidationContext.Pipeline?.Name.Display.DefaultCultureValue)
                                             .Select(group => new ValidationErrorFailureContext(group.Key,
-                                                                                               group.Select(GetErrorDetails).ToList()));
+                                                                                               group.Distinct(new DisplayedErrorComparer())
+                                                                                                    .Select(GetErrorDetails).ToList()));
 
-        // Dedicated contexts from repeated errors collapse only when the context objects compare
-        // equal.
-        return validationErrorContexts.Concat(specificErrorsContexts.Select(e => e.context)).Distinct();
+        // Dedicated contexts collapse by the content they are built from, so this does not depend on
+        // how the context objects compare.
+        var distinctSpecificContexts = specificErrorsContexts.GroupBy(e => (e.result.MessageCode, GetSpecificContextArgument(e.result)))
+                                                             .Select(group => group.First().context);
+
+        return validationErrorContexts.Concat(distinctSpecificContexts).Distinct();
     }
 
     private static ITaskFailureContext? GetSpecificContextForError(IValidationResult error)
@@ -51,17 +56,52 @@
             case DataGatewayValidationCode.DataGatewayNotConnected:
                 // The first message argument, as text, is passed in, or null when there are no
                 // arguments.
-                return new NoGatewayConnectionFailureContext(error.MessageArguments.FirstOrDefault()?.ToString(), null);
+                return new NoGatewayConnectionFailureContext(GetSpecificContextArgument(error), null);
             case ValidationCode.WarehouseStorageProcessLimitExceeded:
-                return new BreachingProcessesLimitHasReachedContext(error.MessageArguments.FirstOrDefault()?.ToString());
+                return new BreachingProcessesLimitHasReachedContext(GetSpecificContextArgument(error));
             default:
                 return null;
         }
     }
 
+    private static string? GetSpecificContextArgument(IValidationResult error)
+    {
+        // The unexpected-exception context shows no argument, so arguments must not set two of them
+        // apart.
+        if (error.MessageCode is ValidationCode.Error)
+        {
+            return null;
+        }
+
+        return error.MessageArguments.FirstOrDefault()?.ToString();
+    }
+
     private static ValidationErrorDetails GetErrorDetails(IValidationResult error)
     {
         return new ValidationErrorDetails(error.Code.ToString(), error.Code.GetType().SerializationSafeTypeName(),
-                                          error.MessageArguments.Select(a => a.ToString()!).ToList());
+                                          GetArgumentTexts(error).ToList());
+    }
+
+    private static IEnumerable<string> GetArgumentTexts(IValidationResult error)
+    {
+        return error.MessageArguments.Select(a => a.ToString()!);
+    }
+
+    /// <summary>
+    /// Treats two errors as the same when their details have the same code and the same argument texts.
+    /// </summary>
+    private sealed class DisplayedErrorComparer : IEqualityComparer<IValidationResult>
+    {
+        public bool Equals(IValidationResult? x, IValidationResult? y)
+        {
+            return ReferenceEquals(x, y)
+                   || (x is not null && y is not null && x.Code.Equals(y.Code)
+                       && GetArgumentTexts(x).SequenceEqual(GetArgumentTexts(y)));
+        }
+
+        public int GetHashCode(IValidationResult obj)
+        {
+            return obj.Code.GetHashCode();
+        }
     }
 }
